The in-place settings fixes only give the right result on tidy input. Running one twice lists an executable twice or adds a filter subscription again. When both unwanted browser entries are present, only one goes. An executable name in different case is left behind, and one fix strips a single .exe name per call.

Each fix should reach its full result in one run and change nothing further on a second. It should cover every matching application, ignore case in executable names, and strip all .exe names where it now strips one. A filter already in the settings should get its new address, not a duplicate.

The fixes here take a settings object or an application list and change it in place. Each one is written as if the input were always in one expected shape: one matching application, executable names in one particular case, no filter already present, and no earlier run. Settings are data that a user or an older version may have changed, so I do not want the outcome to rest on any of that.

The browser fix shows the problem most plainly. It calls FirstOrDefault with a condition that accepts either of two names, then removes the one entry it gets back. With a list that holds both names, one call removes whichever stands first and the other stays. A second call would remove the second. The condition clearly means that both are unwanted, so the result after one call is half of what the method sets out to do.

The fix that strips an executable ending in .exe has the same weakness in another form. Take an entry listing one.exe and two.exe. The first call leaves two.exe, the second leaves nothing, so the result depends on how often the method runs. Its EndsWith call also takes no comparison argument and is case-sensitive, so CLIENT.EXE never matches. Under the new lines the first call removes one.exe and two.exe together, CLIENT.EXE goes as well, and a second call finds nothing to do.

I have to choose what stable means for that method, because removing exactly one name cannot be made repeatable without remembering that it has already run. Nothing in the method keeps such a memory, and adding a marker to saved settings would change stored data. Removing every .exe name is the state that repeated calls already lead to, for names in lower case at least, so I take that as the intended end point. Names without that ending stay, as they do now.

The fix that appends an executable goes wrong in the opposite direction. It finds the application by uuid and calls Add unconditionally. An entry that lists only a.exe ends up after two calls with a.exe and the new name twice. I want it to check first and add the name only when it is absent. The check should ignore case, since Windows does not normally tell file names apart by case and a capitalised spelling already means the same program.

The two methods that remove a fixed set of names have two gaps. They work on the first application with the given display name only, and they use a plain Contains followed by Remove. A listed name in other capitals is therefore skipped, and a name listed twice loses one copy. I replace the pair with a comparison that ignores case and removes every occurrence. Each method then comes down to saying which application it means and which names it wants gone.

I keep the way applications are matched exactly as it is. Display names and uuids are still compared with plain equality, so a differently capitalised display name is still not touched. Loosening that would widen the fixes to entries they do not reach today, and nothing in the code suggests it is wanted. What changes is only that every entry passing the same test is handled, not just the first.

FixFilters needs separate thought. For each pair in zDoHUAqgKU it looks up the id in copySettings, sets the address on that subscription and adds it to settings without looking at what settings already holds. Suppose the pair maps id 5 to address U, and settings already has id 5 with an older address. Today settings ends up with two subscriptions for id 5, the older one first. A first-match lookup of the kind this method itself uses then finds the older address, so the fix is present but has no effect on that lookup.

Under the new lines, the same input leaves one subscription for id 5, carrying address U. A second call sets the same address again and adds nothing. If settings has no entry for id 5, the subscription from copySettings is added just as now. If copySettings has none, the pair is still skipped, even when settings holds the id, because that rule sits before the part I am changing and I have no reason to alter it.

The open choice is which subscription wins when both configurations hold the id. Replacing the held one with the copy would bring over everything else the copy carries, such as whether it is enabled. I prefer to keep the held subscription and give it the new address, since it already comes first in the list today and the method only ever sets the address. If settings already contains duplicates from earlier runs, each gets the new address and none is deleted. Picking one to delete would mean guessing which state the user wants.

For the application list I considered mending each method on its own. That would repeat the same loop, snapshot and case-insensitive comparison in several places, and the first-match habit has spread in just that way. A few small private helpers are better: one adds a name where it is missing, one removes names by value, and one removes names by a condition, with the second built on the third. Whole entries need no helper, because RemoveAll on List does exactly that.

One detail matters in the removal helper. It must not change ExecutableNames while enumerating it, so it gathers the matches into a list first. Remove takes out one equal occurrence at a time, and a name listed twice appears twice in the gathered list, so both copies go. I use only operations on ExecutableNames that these methods already rely on, plus LINQ, and so avoid assuming its exact collection type.

The fix methods keep their names, parameters and private visibility. The service is still constructed from an IPreferencesService and an IUserscriptService, and none of this touches that. Whatever drives the fixes is probably another part of this class, and it can go on calling them in the same order. Its users will see fuller results on untidy settings, while an entry that is already in the expected shape ends up as it does now. The header comment describes these methods, so it has to state the new rules as well.

Tests should pin down repetition above all: run each fix twice and compare the list after the first and second run. Beyond that I would cover both browser names in one list, two applications with the same display name, a listed executable in capitals, the same executable listed twice, and an entry with several .exe names next to one without that ending. For FixFilters, the cases are an id held by settings, an id held only by copySettings, and an id missing from copySettings. The first should keep its count, the second should grow by one, and the third should leave settings alone.

@@ -3,9 +3,10 @@
  * methods read from IPreferencesService or a SettingsConfiguration and write one text file per
  * filter or userscript, under subfolders of the given path. FixTls turns one advanced setting off
  * under two conditions. FixFilters copies subscriptions from a second configuration using the
- * pairs in zDoHUAqgKU. The FixApps methods add, remove or trim entries in an application list,
- * matched by a literal name or uuid, while userscript code and update checks go through
- * o9AHj0vxRq.
+ * pairs in zDoHUAqgKU, and only sets the address of those that are already held. The FixApps
+ * methods add, remove or trim entries in an application list. They act on every entry matched by
+ * a literal name or uuid, compare executable names without regard to case, and change nothing
+ * more when they run again. Userscript code and update checks go through o9AHj0vxRq.
  */
 namespace Sollenix.Service.Helper
 {
@@ -175,7 +176,8 @@
         }
 
         /// <summary>
-        /// Fixes the filters.
+        /// Fixes the filters. A subscription that the settings already hold gets its new address
+        /// in place; only a missing one is taken over from the copy settings.
         /// </summary>
         /// <param name="settings">
         /// The settings.
@@ -196,10 +198,23 @@
                 }
 
                 // The subscription found in copySettings takes the pair's value as its
-                // SubscriptionUrl and is then appended to settings without checking whether
-                // settings already holds that FilterId.
+                // SubscriptionUrl.
                 subscription.SubscriptionUrl = group.Value;
 
+                // When settings already holds the FilterId, a second subscription would only
+                // compete with the first, so the held one is kept and given the same address.
+                // Should there be several, all of them get it and none is dropped.
+                var heldSubscriptions = settings.FilterSubscriptions.Where(fs => fs.FilterId == group.Key).ToList();
+                if (heldSubscriptions.Any())
+                {
+                    foreach (var heldSubscription in heldSubscriptions)
+                    {
+                        heldSubscription.SubscriptionUrl = group.Value;
+                    }
+
+                    continue;
+                }
+
                 settings.FilterSubscriptions.Add(subscription);
             }
         }
@@ -212,14 +227,12 @@
         /// </param>
         private void FixAppsTor(List<FilteredApplication> filteredApplications)
         {
-            // Matched by Uuid; when no entry has it the list is unchanged. The executable name is
-            // appended without checking whether it is already listed, so each call adds it again.
-            var torApp = filteredApplications.FirstOrDefault(a => a.Uuid == "2c99f97b-f9d9-4ef2-b4f4-4c05c79042e8");
-
-            if (torApp != null)
-            {
-                torApp.ExecutableNames.Add("tor.exe");
-            }
+            // Matched by Uuid; when no entry has it the list is unchanged. An entry that already
+            // lists the executable, in whatever case, is left as it is.
+            AddMissingExecutable(
+                filteredApplications,
+                a => a.Uuid == "2c99f97b-f9d9-4ef2-b4f4-4c05c79042e8",
+                "tor.exe");
         }
 
         /// <summary>
@@ -230,24 +243,13 @@
         /// </param>
         private void FixAppsSpartan(List<FilteredApplication> filteredApplications)
         {
-            // Matched by display Name, not Uuid, so only the first entry with that name is
-            // changed.
-            var spartanApp = filteredApplications.FirstOrDefault(a => a.Name == "Microsoft Edge");
-
-            if (spartanApp != null)
-            {
-                string[] executables = new[] { "spartan.exe", "spartan_legacy.exe", "spartan_edge.exe" };
-
-                // The Contains check skips names that are absent; each name that is present is
-                // removed once.
-                foreach (var exe in executables)
-                {
-                    if (spartanApp.ExecutableNames.Contains(exe))
-                    {
-                        spartanApp.ExecutableNames.Remove(exe);
-                    }
-                }
-            }
+            // Matched by display Name, not Uuid, so every entry with that name is trimmed.
+            RemoveExecutablesByName(
+                filteredApplications,
+                a => a.Name == "Microsoft Edge",
+                "spartan.exe",
+                "spartan_legacy.exe",
+                "spartan_edge.exe");
         }
 
         /// <summary>
@@ -258,21 +260,12 @@
         /// </param>
         private void FixAppsSteam(List<FilteredApplication> filteredApplications)
         {
-            // Same pattern as the method above: first entry matched by Name, then each listed
-            // executable that is present is removed once.
-            var steamApp = filteredApplications.FirstOrDefault(a => a.Name == "Steam");
-
-            if (steamApp != null)
-            {
-                string[] executables = new[] { "Steam.exe", "SteamService.exe" };
-                foreach (var exe in executables)
-                {
-                    if (steamApp.ExecutableNames.Contains(exe))
-                    {
-                        steamApp.ExecutableNames.Remove(exe);
-                    }
-                }
-            }
+            // Same pattern as the method above: every entry matched by Name loses these names.
+            RemoveExecutablesByName(
+                filteredApplications,
+                a => a.Name == "Steam",
+                "Steam.exe",
+                "SteamService.exe");
         }
 
         /// <summary>
@@ -285,13 +278,9 @@
         {
             const string UPD_GUID = "7937cd74-d16b-4bb2-85f2-e0b68d613221";
 
-            // The whole application entry with this uuid is dropped from the list, not just its
-            // executable names.
-            var app = filteredApplications.FirstOrDefault(a => a.Uuid == UPD_GUID);
-            if (app != null)
-            {
-                filteredApplications.Remove(app);
-            }
+            // Every application entry with this uuid is dropped from the list as a whole, not
+            // just its executable names.
+            filteredApplications.RemoveAll(a => a.Uuid == UPD_GUID);
         }
 
         /// <summary>
@@ -303,18 +292,13 @@
         private void FixAppsUTorrent(List<FilteredApplication> filteredApplications)
         {
             const string UPD_UUID = "098aa383-6deb-48d1-8b3b-fcbcde048ddg";
-            var app = filteredApplications.FirstOrDefault(a => a.Uuid == UPD_UUID);
-
-            if (app != null)
-            {
-                // Only the first executable name ending in .exe is removed; EndsWith with a plain
-                // string is case-sensitive, so a name ending in .EXE is not matched.
-                var execName = app.ExecutableNames.FirstOrDefault(e => e.EndsWith(".exe"));
-                if (execName != null)
-                {
-                    app.ExecutableNames.Remove(execName);
-                }
-            }
+
+            // All names ending in .exe go at once, in whatever case they are written. Taking one
+            // per call would make the result depend on how often the fix has run.
+            RemoveExecutablesWhere(
+                filteredApplications,
+                a => a.Uuid == UPD_UUID,
+                e => e.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -325,12 +309,88 @@
         /// </param>
         private void FixAppsBrowsers(List<FilteredApplication> filteredApplications)
         {
-            // The first entry carrying either name is removed; if both names are present, one call
-            // removes only the one that comes first in the list.
-            var browser = filteredApplications.FirstOrDefault(a => a.Name == "Opera" || a.Name == "Teslabrowser");
-            if (browser != null)
-            {
-                filteredApplications.Remove(browser);
+            // Every entry carrying either name is removed, so one call is enough when both names
+            // are present.
+            filteredApplications.RemoveAll(a => a.Name == "Opera" || a.Name == "Teslabrowser");
+        }
+
+        /// <summary>
+        /// Adds the executable to every matching application that does not list it yet.
+        /// </summary>
+        /// <param name="filteredApplications">
+        /// The filtered applications.
+        /// </param>
+        /// <param name="isTarget">
+        /// Tells which applications have to list the executable.
+        /// </param>
+        /// <param name="executable">
+        /// The executable name.
+        /// </param>
+        private static void AddMissingExecutable(
+            List<FilteredApplication> filteredApplications,
+            Predicate<FilteredApplication> isTarget,
+            string executable)
+        {
+            foreach (var app in filteredApplications.FindAll(isTarget))
+            {
+                // Names that differ only in case stand for the same executable.
+                if (!app.ExecutableNames.Any(e => string.Equals(e, executable, StringComparison.OrdinalIgnoreCase)))
+                {
+                    app.ExecutableNames.Add(executable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given executables, compared without regard to case, from every matching
+        /// application.
+        /// </summary>
+        /// <param name="filteredApplications">
+        /// The filtered applications.
+        /// </param>
+        /// <param name="isTarget">
+        /// Tells which applications have to be trimmed.
+        /// </param>
+        /// <param name="executables">
+        /// The executable names to remove.
+        /// </param>
+        private static void RemoveExecutablesByName(
+            List<FilteredApplication> filteredApplications,
+            Predicate<FilteredApplication> isTarget,
+            params string[] executables)
+        {
+            RemoveExecutablesWhere(
+                filteredApplications,
+                isTarget,
+                e => executables.Contains(e, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes all executables that meet the condition from every matching application.
+        /// </summary>
+        /// <param name="filteredApplications">
+        /// The filtered applications.
+        /// </param>
+        /// <param name="isTarget">
+        /// Tells which applications have to be trimmed.
+        /// </param>
+        /// <param name="isUnwanted">
+        /// Tells which executable names have to go.
+        /// </param>
+        private static void RemoveExecutablesWhere(
+            List<FilteredApplication> filteredApplications,
+            Predicate<FilteredApplication> isTarget,
+            Func<string, bool> isUnwanted)
+        {
+            foreach (var app in filteredApplications.FindAll(isTarget))
+            {
+                // The names are collected first because the list must not change while it is being
+                // enumerated. A name listed twice is collected twice, so both copies are removed.
+                var unwantedNames = app.ExecutableNames.Where(isUnwanted).ToList();
+                foreach (var exe in unwantedNames)
+                {
+                    app.ExecutableNames.Remove(exe);
+                }
             }
         }
 
